Alarm component entries in the device catalog lose order details when the localized package is missing or only partly filled. If it has no description, the entry shows just the order number, even though the model has a description. A blank localized number leaves a dangling separator, and an empty localized variation list hides the model's variations. Each missing or blank order text, including a variation's description, should come from the model instead, and no separator should appear beside a missing part. Complete localized texts must read as they do today.

The header comment promises that order texts prefer the localized package and fall back to the model field by field. The code keeps that promise only in part. CreateOrderTemplate tests the localized description first and builds "number - description" only when that description is nonblank. In every other case it returns a number alone, so the model's description never gets a chance, whatever it holds.

The sign that this is an oversight rather than a choice sits in the interpolated string itself. It contains localizedPackage.Order?.Description ?? Model.Order?.Description, but the condition above has already established that the localized description is nonblank, so the right-hand side can never be used. Somebody meant the model to fill in for the description, and the guard makes that unreachable.

A concrete case: the localized package is null, and the model's order has number "123" and description "Smoke alarm". Today the condition is false and the method returns "123". With number and description resolved separately, the localized values are both missing, the model supplies both, and the result is "123 - Smoke alarm". If there are no variations, the order information follows, going from a single "123" to a single "123 - Smoke alarm".

The second weakness is that the present fallback uses the null-coalescing operator, which treats an empty string as a real value. Take a localized number of "", a localized description of "Rauchmelder" and a model number of "123". Today the empty number wins and the template reads " - Rauchmelder", with a separator that joins nothing. Treating blank as missing gives "123 - Rauchmelder". The file already uses IsNullOrWhiteSpace to decide whether a text is worth showing, so the same test is the natural one for deciding whether a text is present.

Variations have the same problem one level up. The current expression picks the localized list whenever it is not null, and only then filters out entries with a blank number. A localized order that carries an empty list, or a list whose numbers are all blank, therefore suppresses the model's variations, and the entry drops to the single template. I want the filter to run on each list before the choice is made, so that the localized list wins only if something orderable remains in it.

Within a localized list, a variation can also have a number but no description. Suppose the localized variations are ("A1", blank) and ("A2", "Blau"), while the model has ("A1", "Red") and ("A2", "Blue"). Today the result is "A1" and "A2 - Blau". Afterwards it is "A1 - Red" and "A2 - Blau": the gap is filled and the translated text still wins where it exists.

That lookup needs a key, and the order number is the only sensible one. Matching by position would be shorter, but nothing guarantees that both lists have the same order or length, and the filtering shifts positions anyway. A wrong description next to an order number is worse than none, so I compare numbers exactly. I also accept a model description only when precisely one distinct nonblank text exists for that number. If the model lists "A1" as both "Red" and "Blue", the localized "A1" stays a bare number.

I considered merging the two lists completely, adding model variations whose numbers the localized list does not mention. I decide against it. A localized list that has usable entries may well be shorter on purpose, for instance because a variation is not offered in that region, and the present code already respects it as the full selection. The model's list steps in only when the localized one offers nothing.

When the model's variations are the source, they are formatted directly, without the lookup. Running them through it would compare the list with itself, and a model with ("A1", blank) and ("A1", "Blue") would start to show "A1 - Blue" twice. Today that model gives "A1" and "A1 - Blue" if the localized order has no list, and it should continue to do so.

Joining number and description now happens in one helper, FormatOrderText, for the template and the variations alike. If the description is blank it returns the number, if the number is blank it returns the description, and otherwise it puts the separator between them. An order with only a description therefore reads "Smoke alarm". If neither source has any text, the model's own number comes back, which may be null or blank, and ShowOrderTemplate stays false because it tests for whitespace too. A binding could at most see null where it saw an empty string, or the reverse.

CreateOrderInformation is an iterator at present, so the Any call in the constructor runs part of it and every later enumeration repeats the work. With a lookup per variation that repetition becomes less attractive, and there is no reason for it, so the method now returns finished arrays. The consequence is that the texts are a snapshot from construction. OrderTemplate is already one, which makes the two consistent. If some code alters the model's variations after construction and relies on re-enumeration, it would notice; I think that is improbable, but it is worth a quick check.

The method also has a second chance built in: it calls CreateOrderTemplate again if OrderTemplate is null. The constructor assigns OrderTemplate immediately before asking for the order information, so repeating the call with the same package would only produce null again. Reading OrderTemplate directly is enough. It does keep the ordering in the constructor significant, and the header comment continues to say so. The comments about the lazy iterator and the null-conditional handling have to change with the behaviour.

One objection is language: the model's description is probably in a default language, so a user may see an untranslated text beside translated labels. I find that acceptable, since an untranslated description still identifies the article and a bare number hardly does. The header comment already states that intent. The view model is registered in the container under IDeviceAlarmComponentViewModel, and I touch neither the constructor's parameters nor any public member, so that registration keeps working as it is.

Tests should pin the template for a null localized package, a blank localized number, a blank localized description, and a complete localized order, which must still give exactly its own "number - description". For variations they should cover an empty localized list, one with only blank numbers, a missing description with a single match in the model, and an ambiguous match that leaves the number alone. One more case should confirm that without any variations the order information holds just the template, and that it is empty, with ShowOrderInformation false, when the template is blank.

@@ -3,8 +3,9 @@
  * labels, an icon key, a localized product name, order texts and a transfer object for drag and
  * drop. The name arrives through the localizer callback OnNameChanged, which also refreshes the
  * sort key. Order texts prefer the localized package returned by the localization service and fall
- * back to the model field by field. The order template is built first because the order
- * information reuses it.
+ * back to the model field by field; a blank text counts as missing, and order variations are
+ * matched by their number. The order template is built first because the order information
+ * reuses it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 {
 	public class DeviceAlarmComponentViewModel : CatalogItemViewModelBase, IDeviceAlarmComponentViewModel, IDragDropInfo, IDragSource
 	{
+		private const string OrderTextSeparator = " - ";
+
 		private readonly ITransferObjectFactory transferObjectFactory;
 
 		public DeviceAlarmComponentViewModel(IPackageAlarmComponentModel model, IVisualizationIconResolver visualizationIconResolver, IEntityLocalizerFactory entityLocalizerFactory, ITransferObjectFactory transferObjectFactory, ILocalizationService localizationService, IEventAggregator eventAggregator) : base(eventAggregator)
@@ -44,14 +47,14 @@
 
 			entityLocalizerFactory.Create(model, OnNameChanged, this);
 
-			// The localized package may be null; both order helpers handle that through
-			// null-conditional access.
+			// The localized package may be null or only partly filled; both order helpers then take
+			// the missing texts from the model.
 			var localizedPackage = localizationService.GetPackageAlarmComponentModel(model);
 			OrderTemplate = CreateOrderTemplate(localizedPackage);
 			ShowOrderTemplate = !string.IsNullOrWhiteSpace(OrderTemplate);
 			OrderInformation = CreateOrderInformation(localizedPackage);
-			// CreateOrderInformation is a lazy iterator, so this Any call runs it only up to its
-			// first line, and each later enumeration of OrderInformation runs it again.
+			// CreateOrderInformation returns a finished array, so this Any call and each later
+			// enumeration of OrderInformation read the same texts.
 			ShowOrderInformation = OrderInformation.Any();
 			// The sort key is derived from whatever ProductName holds at this point; OnNameChanged
 			// keeps it in step when the name changes later.
@@ -93,31 +96,64 @@
 
 		private string CreateOrderTemplate(IPackageAlarmComponentModel localizedPackage)
 		{
-			// With a nonblank localized description the template is "number - description", with
-			// the number taken from the localized order or else from the model, for example "123 -
-			// Smoke alarm"; otherwise only the number is returned.
-			if (!string.IsNullOrWhiteSpace(localizedPackage?.Order?.Description))
-				return $"{(localizedPackage.Order?.Number ?? Model.Order?.Number)} - {(localizedPackage.Order?.Description ?? Model.Order?.Description)}";
+			// Number and description are resolved separately, so a package that localizes only one
+			// of them still yields both, for example "123 - Smoke alarm".
+			var number = PreferLocalized(localizedPackage?.Order?.Number, Model.Order?.Number);
+			var description = PreferLocalized(localizedPackage?.Order?.Description, Model.Order?.Description);
 
-			return localizedPackage?.Order?.Number ?? Model.Order?.Number;
+			return FormatOrderText(number, description);
 		}
 
 		private IEnumerable<string> CreateOrderInformation(IPackageAlarmComponentModel localizedPackage)
 		{
-			// Variations come from the localized order or else from the model; entries with a
-			// blank number are dropped, and a null list becomes an empty array.
-			var orderVariations = (localizedPackage?.Order?.Variations ?? Model.Order?.Variations)?.Where(variation => !string.IsNullOrWhiteSpace(variation.Number)).ToArray() ?? new IPackageComponentOrderVariation[0];
-			// For example, variations ("A1", blank) and ("A2", "Blue") yield "A1" and "A2 - Blue";
-			// when there are none, the single order template is yielded if it is nonblank.
-			if (orderVariations.Any())
-				foreach (var variation in orderVariations)
-					yield return string.IsNullOrWhiteSpace(variation.Description) ? variation.Number : variation.Number + " - " + variation.Description;
-			else
-			{
-				var orderTemplate = OrderTemplate ?? CreateOrderTemplate(localizedPackage);
-				if (!string.IsNullOrWhiteSpace(orderTemplate))
-					yield return orderTemplate;
-			}
+			// Variations come from the localized order or, when it lists none with a number, from
+			// the model. A localized variation without a description borrows the model's.
+			var modelVariations = GetOrderableVariations(Model.Order?.Variations);
+			var localizedVariations = GetOrderableVariations(localizedPackage?.Order?.Variations);
+			if (localizedVariations.Any())
+				return localizedVariations
+					.Select(variation => FormatOrderText(variation.Number, PreferLocalized(variation.Description, FindModelDescription(modelVariations, variation.Number))))
+					.ToArray();
+
+			// For example, ("A1", blank) and ("A2", "Blue") give "A1" and "A2 - Blue".
+			if (modelVariations.Any())
+				return modelVariations.Select(variation => FormatOrderText(variation.Number, variation.Description)).ToArray();
+
+			// Without variations the order template is the single text, if it is nonblank.
+			return string.IsNullOrWhiteSpace(OrderTemplate) ? new string[0] : new[] { OrderTemplate };
+		}
+
+		private static IPackageComponentOrderVariation[] GetOrderableVariations(IEnumerable<IPackageComponentOrderVariation> variations)
+		{
+			// Entries with a blank number are dropped, and a null list becomes an empty array.
+			return variations?.Where(variation => !string.IsNullOrWhiteSpace(variation.Number)).ToArray() ?? new IPackageComponentOrderVariation[0];
+		}
+
+		private static string FindModelDescription(IPackageComponentOrderVariation[] modelVariations, string number)
+		{
+			// Only an unambiguous match counts: when the model describes the same number in
+			// different ways, no description is better than a wrong one.
+			var descriptions = modelVariations
+				.Where(variation => variation.Number == number && !string.IsNullOrWhiteSpace(variation.Description))
+				.Select(variation => variation.Description)
+				.Distinct()
+				.ToArray();
+
+			return descriptions.Length == 1 ? descriptions[0] : null;
+		}
+
+		private static string PreferLocalized(string localizedText, string modelText)
+		{
+			return string.IsNullOrWhiteSpace(localizedText) ? modelText : localizedText;
+		}
+
+		private static string FormatOrderText(string number, string description)
+		{
+			// The separator appears only between two nonblank parts.
+			if (string.IsNullOrWhiteSpace(description))
+				return number;
+
+			return string.IsNullOrWhiteSpace(number) ? description : number + OrderTextSeparator + description;
 		}
 
 		private void OnNameChanged(string value)
